The image search controller's events should describe the search the user is looking at. Today every collection's finish is passed straight on, so with several collections the search is reported as finished while others are still working. Results and finishes of an earlier search are also passed on after a newer one has started, and listeners cannot tell them apart. We want one finish per search, raised when every collection is done, and nothing further handed on from a search that a newer one has replaced. A search that is merely stopped must still report its finish.

The constructor hooks each collection's OnUpdateResults and OnFinish and forwards both unconditionally. That has two consequences. OnSearchFinished means "some collection is finished", not "the search is finished", and neither event is tied to the call of Search that caused it. Search cancels the previous canceler and starts again, but cancelling is only a request: a worker that is halfway through a page can still raise results and a finish, and they go out as if they belonged to the new term. Callers do act on these events; the command line program sets its wait handle on the first OnSearchFinished it gets.

The difficulty is attribution. The handlers get a sender and the event arguments, and the sender is the same collection object whether it is working on the old term or the new one. A plain counter reset in Search would therefore be wrong, because a late finish from the old search would be counted against the new one. I could ask the collections to put the search in their arguments, but that changes their interface and every implementation for something the controller can work out itself, since it is the controller that queues the work.

So I give each call of Search a small SearchRun object holding its canceler and the number of collections still unfinished, and the queued callback stores that run in an AsyncLocal before it calls StartSearch. The handlers read it back. A thread-static field would do if StartSearch does everything on its own worker, which is probably the case, but AsyncLocal also follows the execution context into tasks or further pool work a collection may start. If an event arrives with no run attached, I cannot say which search it belongs to, so it is forwarded just as it is today rather than lost.

Take two collections and one search. Under the present lines OnSearchFinished is raised twice, the first time while the other collection may still be delivering. Under the new ones Unfinished starts at 2, the first finish brings it to 1 and raises nothing, and the second brings it to 0 and raises the event once, with the arguments of that last collection. With the default single collection the count goes from 1 to 0 on its only finish, so the event comes at the same moment with the same arguments. The decrement has to be interlocked because the finishes come from different workers.

Now take Search("cat", false) followed by Search("dog", false) while the first is still running. Today a late batch for "cat" and its finish are both forwarded. With the new lines the run they carry is no longer _currentRun, so both are dropped, and only "dog" reports. The order inside Search matters here: the new run has to be in place before the old one is cancelled, otherwise a collection that reacts quickly to the cancel could still get its finish through as current. Interlocked.Exchange does this and also hands back the run to cancel, so two overlapping calls of Search each cancel their own predecessor.

StopSearches only cancels and leaves the run as the current one, so a stopped search keeps delivering its finish, which callers waiting for the end depend on. Two limits remain. A handler that has passed the check just as a new search begins will still complete; closing that window would mean raising events under a lock, which invites deadlocks with listeners that marshal to a UI thread. And a collection that never raises its finish now holds back the common one, so it still has to be checked that each does so when cancelled.

A test should use two fake collections and pin down that one finish arrives, only after both are done, that a fake which reports after a second Search has started is not heard, and that StopSearches alone still leads to a finish. It is also worth checking that ClipArtImageCollection does not count on a finish from the search it has just replaced.

@@ -11,9 +11,11 @@
     public class ImageSearchController
     {
         private List<IPictureCollection> _collections;
-        private ImageSearchCanceler _canceler;
+        private readonly AsyncLocal<SearchRun> _reportingRun = new AsyncLocal<SearchRun>();
+        private volatile SearchRun _currentRun;
 
         public event SearchResults OnSearchResultUpdate;
+        /// <summary>Raised once per search, when every collection is done; not for a search that a newer one replaced.</summary>
         public event OnFinishEventHandler OnSearchFinished;
 
         /// <param name="collections">The collections to search; null for all that are known.</param>
@@ -22,28 +24,45 @@
             _collections = new List<IPictureCollection>(collections ?? new IPictureCollection[] { new OpenClipArtCollection() });
             foreach (IPictureCollection collection in _collections)
             {
-                collection.OnUpdateResults += (sender, e) => OnSearchResultUpdate?.Invoke(this, e);
-                collection.OnFinish += (sender, e) => OnSearchFinished?.Invoke(this, e);
+                collection.OnUpdateResults += (sender, e) =>
+                {
+                    if (IsCurrent(_reportingRun.Value))
+                    {
+                        OnSearchResultUpdate?.Invoke(this, e);
+                    }
+                };
+                collection.OnFinish += (sender, e) =>
+                {
+                    SearchRun run = _reportingRun.Value;
+                    bool isLast = run == null || Interlocked.Decrement(ref run.Unfinished) == 0;
+                    if (isLast && IsCurrent(run))
+                    {
+                        OnSearchFinished?.Invoke(this, e);
+                    }
+                };
             }
         }
 
         /// <summary>Stops the searches running and starts a search of <paramref name="term"/> in every collection.</summary>
         public void Search(string term, bool refresh)
         {
-            StopSearches();
-            ImageSearchCanceler canceler = _canceler = new ImageSearchCanceler();
+            SearchRun run = new SearchRun { Unfinished = _collections.Count };
+            // The new run is in place before the old one is canceled, so that the old one's finish is not taken for current.
+            Interlocked.Exchange(ref _currentRun, run)?.Canceler.Cancel();
             foreach (IPictureCollection collection in _collections)
             {
-                ThreadPool.QueueUserWorkItem(collection.StartSearch, new object[] { term, refresh, canceler });
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    _reportingRun.Value = run;
+                    collection.StartSearch(state);
+                }, new object[] { term, refresh, run.Canceler });
             }
         }
 
+        /// <summary>Cancels the current search, which still reports its finish.</summary>
         public void StopSearches()
         {
-            if (_canceler != null)
-            {
-                _canceler.Cancel();
-            }
+            _currentRun?.Canceler.Cancel();
         }
 
         /// <summary>The preview of <paramref name="item"/> at <paramref name="desiredSize"/>, from the cache or its collection.</summary>
@@ -58,5 +77,18 @@
             }
             return null;
         }
+
+        /// <summary>Whether events of <paramref name="run"/> are handed on; those of no known run always are.</summary>
+        private bool IsCurrent(SearchRun run)
+        {
+            return run == null || run == _currentRun;
+        }
+
+        /// <summary>One search over all collections.</summary>
+        private class SearchRun
+        {
+            public readonly ImageSearchCanceler Canceler = new ImageSearchCanceler();
+            public int Unfinished;
+        }
     }
 }
